Every effective-configuration write is journalled under the fixed name "AlcRec". Neither callers nor the derived writer can file these journal entries under a different name. The name should be configurable per writer instance. Writers that change nothing must keep using "AlcRec" exactly as today.

When `_isSkipJournal` is false, the write path takes the mutex and then calls `_jnl.JournalWrite(_journal_Diff, "AlcRec", SQLStatement, ref errObj)`. The second argument is a string literal. Every batch of effective-configuration insert or update statements is therefore journalled under the same fixed name. The derived `EffectiveConfDBWrite` has no hook to change it, and neither does code that creates the writer. So nothing can tell these entries apart from other records written under "AlcRec", and a deployment cannot route them elsewhere.

I want the name to be an instance setting that defaults to the current literal. One option is a protected virtual property for the subclass to override. That still forces a new subclass for every name. A plain public property with a backing field can be set by the code that builds the writer, and a subclass can still assign it in its constructor. I also keep the default in a protected constant so the literal appears only once. The call inside `EffectiveConfWrite` stays where it is and reads the property instead of the literal. The order of lock, journal and DBWrite does not change, and neither do the return values.

Edge cases: assigning null or an empty string should not send an empty name to `JournalWrite`, so the setter treats either as a request to go back to the default. When `_isSkipJournal` is true the name is never read, so that path behaves exactly as before. The same holds for the lock-timeout branch, which returns before the call without using the name; the journal-failure branch returns only after the call has read the name.

For a writer left untouched, mode 2 with one record today calls `JournalWrite` with "AlcRec`"`. It still does so afterwards, because the field starts at `DEFAULT_JOURNAL_NAME`. If `JournalName` is set to "EffConf" first, the same call passes "EffConf". Setting it back to null makes the getter return "AlcRec" again. A test should pin down three things: the default value, a custom value reaching the journal, and the null/empty reset.

@@ -28,6 +28,22 @@
         /// 適正給与テーブル書込みクラス
         /// </summary>
         protected ConvertEffectiveConfWrite _converter = new ConvertEffectiveConfWrite();
+
+        /// <summary>
+        /// ジャーナル識別名の既定値
+        /// </summary>
+        protected const string DEFAULT_JOURNAL_NAME = "AlcRec";
+
+        private string _journalName = DEFAULT_JOURNAL_NAME;
+
+        /// <summary>
+        /// ジャーナル識別名。null または空文字を設定すると既定値に戻る
+        /// </summary>
+        public string JournalName
+        {
+            get { return _journalName; }
+            set { _journalName = string.IsNullOrEmpty(value) ? DEFAULT_JOURNAL_NAME : value; }
+        }
 
         /// <summary>
         /// DB書込み
@@ -106,7 +122,8 @@
                         }
 
                         // DBWrite runs only if journaling succeeded.
-                        convertSQL = _jnl.JournalWrite(_journal_Diff, "AlcRec", SQLStatement, ref errObj);   // ジャーナル書込み
+                        // The journal name comes from JournalName, which defaults to DEFAULT_JOURNAL_NAME.
+                        convertSQL = _jnl.JournalWrite(_journal_Diff, JournalName, SQLStatement, ref errObj);   // ジャーナル書込み
                         if (!convertSQL)
                         {
                             SLC.ErrorFormat(72810054, _dbType);
